The power profile text supplies the words for hour, hours, minute and minutes, but nothing turns a timeout into a readable phrase. Whoever shows one has to work out the count, pick singular or plural and join the parts, and each place can get "1 hours" wrong in its own way. We want a timeout in whole minutes to be available as finished English text, with zero reading as "Never". The existing strings must stay as they are.

Load assigns the unit words as bare strings: Hour_ is "hour", Hours_ is "hours", and the minute words follow the same pattern. The comment above them says outright that the count and the choice of form are left to the caller. That is a gap in a class whose job is the English text of this page, because choosing between "hour" and "hours" is a rule of English, not something a screen should decide for itself.

I want one method here, FormatDuration, that takes whole minutes and returns the phrase. It splits the value into hours and leftover minutes, chooses a form for each, and drops whichever part is zero. Today the value 90 gets no help from this class beyond the separate words, so the caller must divide, choose twice and concatenate. With the method, 90 gives "1 hour 30 minutes", 60 gives "1 hour", 120 gives "2 hours", and 1 gives "1 minute".

I considered adding ready-made strings for common timeouts, such as one for fifteen minutes, but that needs new members on DPPE and still fails for any value outside the list. I also considered constants shared by Load and the method. Reading the DPPE members that Load already fills is simpler, keeps each word written in one place, and means rewording "minutes" changes the finished phrase too. The cost is that the method depends on Load having run first; before that the words are presumably unset and the phrase would come out without them. I state that in the doc comment instead of calling Load from inside a formatter, which would be a surprising side effect.

Zero needs a decision. Printing "0 minutes" for a timeout would suggest the display turns off at once, whereas a zero timeout in power settings conventionally means the action never happens, so the method returns Never_ for it. I take the argument as uint because a negative timeout has no meaning, and an unsigned parameter spares me inventing text for one. Hours are not rolled up into days, since there is no word for a day among the units here; 1500 therefore reads "25 hours".

Nothing that Load assigns changes, so code that already joins the words itself keeps getting the same strings and can move over whenever it suits. Two comments do need attention. The one above Hour_ would be wrong in saying the work is left to the caller, so it has to point to the method while leaving the manual route open. The header should mention the method as well, and its remark about plain literals should be tied to Load, since the class no longer consists only of assignments.

A test should call Load and then pin the boundaries: 0 as "Never", 1 and 2 for the minute forms, 59 as "59 minutes", 60 as "1 hour" with no trailing minutes, 61 as "1 hour 1 minute", and 150 as "2 hours 30 minutes". The 60 and 61 cases matter most, because that is where a part is dropped or kept and where both singular forms appear together.

@@ -1,8 +1,8 @@
 /*
  * Supplies English text for the power profile page: a header, the three timeout rows, display
- * brightness, the time unit words used to build durations, one tooltip per setting and power
- * source, and a keyword list. Every assignment is a plain literal, so running Load more than once
- * leaves the same state.
+ * brightness, the time unit words, one tooltip per setting and power source, and a keyword list.
+ * FormatDuration joins the unit words with their counts. Every assignment in Load is a plain
+ * literal, so running Load more than once leaves the same state.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Fuel
 {
@@ -30,8 +30,8 @@
             DPPE.PutComputerToSleep_ = "Put the Computer to Sleep:";
             DPPE.DisplayBrightness_ = "Display Brightness:";
             // Singular and plural unit words are kept apart so a duration can read "1 hour" or "2
-            // hours". The words carry no number, so the count and the choice of form are left to
-            // the caller.
+            // hours". The words carry no number; FormatDuration adds the count and picks the form,
+            // and a caller that needs another layout can still join the words itself.
             DPPE.Hour_ = "hour";
             DPPE.Hours_ = "hours";
             DPPE.Minute_ = "minute";
@@ -49,5 +49,29 @@
             DPPE.DisplayBrightnessDCToolTip_ = "Select the brightness of the display when your computer is running on battery.";
             DPPE.FuelDPPEKeyWord_ = "Power, Profile, Plan, Performance, Display, Brightness, Idle, Inactive, Sleep, Battery, Plugged, AC, DC, Source, Dim";
         }
+
+        /// <summary>
+        /// Format a Timeout in Whole Minutes as Text, Zero Meaning Never (Call Load First)
+        /// </summary>
+        internal static string FormatDuration(uint totalMinutes)
+        {
+            if (totalMinutes == 0)
+            {
+                return DPPE.Never_;
+            }
+
+            uint hours = totalMinutes / 60;
+            uint minutes = totalMinutes % 60;
+            string hourText = hours + " " + (hours == 1 ? DPPE.Hour_ : DPPE.Hours_);
+            string minuteText = minutes + " " + (minutes == 1 ? DPPE.Minute_ : DPPE.Minutes_);
+
+            // A part that is zero is left out, so 60 reads "1 hour" and not "1 hour 0 minutes".
+            if (hours == 0)
+            {
+                return minuteText;
+            }
+
+            return minutes == 0 ? hourText : hourText + " " + minuteText;
+        }
     }
 }
